The controller profile for platform id 4450 ties each stick to one fixed pair of axes. The left stick always reads Analog0 and Analog1, and the right stick always reads Analog2 and Analog3. Left-handed players, and players used to the older split-stick schemes, have no way to change that.

Let the game choose a stick layout for this profile: the usual one, sticks fully exchanged, only left/right exchanged, or only up/down exchanged. The choice applies to profiles created after it is made. Without a choice, everything must behave as today, and the d-pad must never move.

The constructor fills the analog table with eight stick entries, and each one names its axis literally. LeftStickLeftMapping and LeftStickRightMapping take DeviceProfile.Analog0, the left stick's up and down helpers take Analog1, and the right stick's four helpers take Analog2 and Analog3 in the same pattern. Nothing feeds into that choice, so every instance of the profile comes out with the same sticks.

That suits most players, but shooters and similar games commonly offer four stick schemes. Besides the usual one there is southpaw, where the sticks trade places, and legacy, where only the left/right motion trades. The fourth is legacy southpaw, where only up/down trades. A game that wants any of these on this profile has to remap the values itself after reading them, in every place where it reads a stick.

The four schemes reduce to two independent yes/no questions: is the horizontal axis exchanged between the sticks, and is the vertical one? Default answers no to both, Southpaw yes to both, Legacy yes to horizontal only, and LegacySouthpaw yes to vertical only. I want the code to have that shape, because it avoids four copies of an eight-line table that could drift apart.

So I put a small nested enum, StickLayout, on the profile, along with two private helpers, SwapsHorizontal and SwapsVertical, that answer those questions. The constructor turns the answers into four locals, leftStickX, leftStickY, rightStickX and rightStickY, and the eight mapping calls take those in place of the literal axes. The helpers that decide direction and target stay exactly as they are called now, and so does the slot each entry is stored in.

How the choice reaches the constructor needs some thought. The class carries DeviceProfileAttribute and has a constructor without parameters, so InControl probably finds the type by its attribute and instantiates it itself. A required constructor argument would probably break that discovery, and an optional one would not help, since the game is not the one making the call. A static property, SelectedStickLayout, can be set by the game beforehand and leaves the constructor's signature alone.

The price of a static property is timing. The constructor reads it once, so changing it later does nothing to a profile that already exists. I state that in the comment on the property. Rebuilding the mappings of a live profile would be friendlier for an options menu, but it depends on whether a device reads AnalogMappings again after it has been set up, and that still has to be checked in InControl. I would rather offer the narrower promise that certainly holds.

Default is the first enum member and therefore has the value zero, which is also what an unset static property holds. A game that never touches the setting gets Default without any initialiser. Both helpers then return false, and the four locals resolve to Analog0, Analog1, Analog2 and Analog3, the same axes the calls name today.

Take a player who pushes only the stick axis that arrives on Analog0. Under the present lines that motion always lands on the left stick's left or right direction. Under the new lines with Legacy selected, SwapsHorizontal is true and SwapsVertical is false. leftStickX becomes Analog2 and rightStickX becomes Analog0, so the same push now moves the right stick left or right. Analog1 still drives the left stick's up and down, since leftStickY stays on it.

With LegacySouthpaw the picture flips. Analog0 stays with the left stick, while leftStickY becomes Analog3 and rightStickY becomes Analog1. With Southpaw all four locals change, so the left stick reads Analog2 and Analog3 and the right stick reads Analog0 and Analog1. In every layout each of the four axes is used by exactly one stick, so no axis is lost or doubled.

An out-of-range value cast to StickLayout matches none of the comparisons in the helpers, so it behaves like Default. That seems the right outcome for a bad number coming out of a settings file: the player gets the ordinary sticks and not an exception while the profile is being built. I do not add a check for it.

The d-pad entries stay on Analog4 and Analog5 whatever the layout, because these schemes concern the sticks alone. Buttons are left alone too; if a game wants stick presses to follow an exchange, that is a separate decision about button handles and not something the axis table can settle. The comment above the table currently states fixed stick axes, so it needs to say that this is the Default arrangement. The header comment calls the profile data-only and describes its sticks as a repeat of the Excluding profiles, which now holds only by default, so both statements need adjusting.

I considered putting the option on DeviceProfile so that every profile would gain it. That reaches much further, since each profile writes its own table and would have to ask for its axes through some shared route. Keeping it here gives a contained feature, and the two questions it is built on would carry over easily if another profile wanted the same thing later.

A test should build the profile once per layout and compare the axis behind each of the eight stick entries with the expected one, for instance Analog2 behind the left stick's left entry under Legacy and Analog0 under Default. It should also pin that the d-pad entries are equal across all four layouts, and that a profile built before the property changes keeps its mappings. Since the property is static, each test has to set it back to Default afterwards, or the next one inherits the layout.

@@ -1,9 +1,11 @@
 /*
- * Declares a data-only controller profile that supports only platform id 4450, the id the two
+ * Declares a controller profile that supports only platform id 4450, the id the two
  * Excluding profiles put in their exclude lists. It matches the same joystick name as
  * ExcludingWindowsProfile. It routes eight handles to joystick buttons and two handles to
- * DeviceProfile.EscapeKey and MenuKey. Its analog layout repeats the sticks and d-pad of the
- * Excluding profiles but reads the last two entries from Analog12 and Analog11.
+ * DeviceProfile.EscapeKey and MenuKey. By default its analog layout repeats the sticks and d-pad
+ * of the Excluding profiles but reads the last two entries from Analog12 and Analog11.
+ * SelectedStickLayout lets the game exchange the stick axes, wholly or in one direction, for
+ * profiles created afterwards.
  */
 using UnityEngine;
 using InControl;
@@ -13,6 +15,23 @@
 	[DeviceProfileAttribute]
 	public class GenericWindowsProfile : DeviceProfile
 	{
+		// Which physical stick axes drive the directions of the left and right stick.
+		public enum StickLayout
+		{
+			// Each stick drives its own directions.
+			Default,
+			// The sticks trade places completely.
+			Southpaw,
+			// The sticks trade left and right; up and down stay where they are.
+			Legacy,
+			// The sticks trade up and down; left and right stay where they are.
+			LegacySouthpaw
+		}
+
+		// The layout that new profiles are built with. The constructor reads it once, so it has to
+		// be chosen before the profile is created; an existing profile keeps its layout.
+		public static StickLayout SelectedStickLayout { get; set; }
+
 		public GenericWindowsProfile()
 		{
 			Name = StringTable.Resolve(16841);
@@ -91,16 +110,26 @@
 			ButtonMappings = buttons;
 
 			var analogs = new ButtonMapping[ConstantTable.Lookup(20525)];
-			// The sticks read Analog0 to Analog3 and the d-pad reads Analog4 and Analog5. Each
-			// axis feeds a pair of opposite-direction helpers.
-			analogs[ConstantTable.Lookup(20529)] = DeviceProfile.LeftStickLeftMapping( DeviceProfile.Analog0 );
-			analogs[ConstantTable.Lookup(20533)] = DeviceProfile.LeftStickRightMapping( DeviceProfile.Analog0 );
-			analogs[ConstantTable.Lookup(20537)] = DeviceProfile.LeftStickUpMapping( DeviceProfile.Analog1 );
-			analogs[ConstantTable.Lookup(20541)] = DeviceProfile.LeftStickDownMapping( DeviceProfile.Analog1 );
-			analogs[ConstantTable.Lookup(20545)] = DeviceProfile.RightStickLeftMapping( DeviceProfile.Analog2 );
-			analogs[ConstantTable.Lookup(20549)] = DeviceProfile.RightStickRightMapping( DeviceProfile.Analog2 );
-			analogs[ConstantTable.Lookup(20553)] = DeviceProfile.RightStickUpMapping( DeviceProfile.Analog3 );
-			analogs[ConstantTable.Lookup(20557)] = DeviceProfile.RightStickDownMapping( DeviceProfile.Analog3 );
+			// The selected layout decides which axes each stick reads. In the Default layout the
+			// left stick reads Analog0 and Analog1 and the right stick reads Analog2 and Analog3.
+			var layout = SelectedStickLayout;
+			var swapHorizontal = SwapsHorizontal( layout );
+			var swapVertical = SwapsVertical( layout );
+			var leftStickX = swapHorizontal ? DeviceProfile.Analog2 : DeviceProfile.Analog0;
+			var leftStickY = swapVertical ? DeviceProfile.Analog3 : DeviceProfile.Analog1;
+			var rightStickX = swapHorizontal ? DeviceProfile.Analog0 : DeviceProfile.Analog2;
+			var rightStickY = swapVertical ? DeviceProfile.Analog1 : DeviceProfile.Analog3;
+
+			// Each axis feeds a pair of opposite-direction helpers. The d-pad reads Analog4 and
+			// Analog5 in every layout.
+			analogs[ConstantTable.Lookup(20529)] = DeviceProfile.LeftStickLeftMapping( leftStickX );
+			analogs[ConstantTable.Lookup(20533)] = DeviceProfile.LeftStickRightMapping( leftStickX );
+			analogs[ConstantTable.Lookup(20537)] = DeviceProfile.LeftStickUpMapping( leftStickY );
+			analogs[ConstantTable.Lookup(20541)] = DeviceProfile.LeftStickDownMapping( leftStickY );
+			analogs[ConstantTable.Lookup(20545)] = DeviceProfile.RightStickLeftMapping( rightStickX );
+			analogs[ConstantTable.Lookup(20549)] = DeviceProfile.RightStickRightMapping( rightStickX );
+			analogs[ConstantTable.Lookup(20553)] = DeviceProfile.RightStickUpMapping( rightStickY );
+			analogs[ConstantTable.Lookup(20557)] = DeviceProfile.RightStickDownMapping( rightStickY );
 			analogs[ConstantTable.Lookup(20561)] = DeviceProfile.DPadLeftMapping( DeviceProfile.Analog4 );
 			analogs[ConstantTable.Lookup(20565)] = DeviceProfile.DPadRightMapping( DeviceProfile.Analog4 );
 			analogs[ConstantTable.Lookup(20569)] = DeviceProfile.DPadUpMapping( DeviceProfile.Analog5 );
@@ -119,5 +148,17 @@
 			};
 			AnalogMappings = analogs;
 		}
+
+		// True when the sticks trade their left and right directions.
+		private static bool SwapsHorizontal( StickLayout layout )
+		{
+			return layout == StickLayout.Southpaw || layout == StickLayout.Legacy;
+		}
+
+		// True when the sticks trade their up and down directions.
+		private static bool SwapsVertical( StickLayout layout )
+		{
+			return layout == StickLayout.Southpaw || layout == StickLayout.LegacySouthpaw;
+		}
 	}
 }
